The flat list of repertory entries can be asked for a period and narrowed to one notary, deputy or clerk, but only when it is selected by date; selected by repertory numbers it cannot be narrowed. The grouped list, each act with its copies, cannot be narrowed at all and covers only one day, a number range or the current day. Let every selection of both lists be narrowed by person, and let the grouped list cover a period. An act must keep its copies whoever entered them. Calls that name no person must return what they return today.

The file offers two views of the repertory, and they differ in what a caller can ask. The flat list has a date selection that takes a notary, a deputy and a clerk id, each defaulting to 0, and puts all three into the query. The flat selection by numbers takes only the two numbers. The grouped list takes one day, or two numbers, or nothing at all for the current day, and no person in any of these.

The cause is simply that the person condition is written inline in a single query string. Nothing else can reuse it, so every other selection was left without it. A screen that works on groups and wants one notary's acts has to fetch everything and sort it out itself, and each such screen would have to decide alone what happens to the copies. That decision belongs here, where the groups are formed.

For the flat list the answer is easy, because the rule already exists: an entry is kept when its own notary, deputy and clerk match every id that is not 0. I move that condition into a constant, WOsoby, and use it in both the date and the number selection. The text of the date query stays the same once the strings are joined, so its results do not move.

One detail needs care there. The number selection already binds a parameter called @r, and it holds the year. In the shared condition @r is the clerk id. Joining the two unchanged would bind one name for two meanings, so the year becomes @y. I prefer that to @rok, which begins with the clerk's parameter name and would be needlessly easy to misread next to it.

For the groups the obvious route is to pass the ids down to the flat list and group whatever comes back. I reject it. A copy may carry a different notary or deputy than its act. Filtering entries first would then drop that copy from the act's group, and in the opposite case it would leave a copy without its act, which then starts a group of its own. Both results break the promise that a group is an act with its copies.

This matters beyond display. The removal screen takes its groups from CreateToday and calls Delete on groups it holds. If a narrowed group silently lacked a copy, deleting it would probably take the act away and leave the copy behind in the repertory. So a group has to be whole or absent, never partial, and the person test has to come after the copies are assigned.

So Grupuj receives all entries of the range together with the three ids, and tests only the entry that opens a group. The group is still registered in wgId even when the test fails; it is just not put into the result. That registration is important: a later copy of a left-out act finds its group there and disappears with it, instead of looking like an act without a home.

Take one day with three entries: act 1/2024 of notary 3, its copy 2/2024 of notary 4, and act 3/2024 of notary 4. Today the grouped list gives two groups, 1 with 2, and 3 alone, and there is no way to ask for less. With no ids it still gives exactly those two. With notary 3 it gives the group of 1 and 2. With notary 4 it gives only 3, because the copy belongs to an act of notary 3.

The flat list answers differently for the same data, and rightly so, since it deals in entries. Numbers 1/2024 to 3/2024 give all three entries today. With notary 4 they give 2/2024 and 3/2024, just as the date selection for that day already does. I state the difference in the comments, because a caller who switches from one view to the other would otherwise be surprised by it.

The period is the other half of the gap. Asking day by day and joining the answers is not equivalent: if an act is entered on 10 May and its copy on 11 May, two single-day calls give two groups, the second led by the copy. A selection over both days sees the two entries together and gives one group. The single-day form becomes a period whose ends are the same day, which is the same query it makes now.

A copy whose act lies outside the chosen range still opens its own group, as it does at present. In that case it is the first entry, so it is judged by its own notary, deputy and clerk. The alternative would be to look the act up outside the range, but that means another read for entries the caller did not ask for, so I keep the rule to what is in the range.

The in-memory test, Nalezy, mirrors the query condition term by term: an id equal to 0 asks for nothing, any other value must match exactly. An entry with no clerk stored probably reads as 0, and so fails a request for a real clerk, as a null column does in the query. The price of testing after grouping is that entries of left-out groups are read as well, which I accept for the sake of whole groups.

All the ids are optional and come last, so calls such as Create with a single date, Create with two numbers and CreateToday without arguments compile and mean the same. The overloads stay distinct, since a second argument is a date, a string or a number. Assemblies built against the old signatures need a rebuild, which presumably happens anyway as they belong to one program. I leave alone how the number selection takes its year from the first number only; that is a separate question.

Tests should pin down the three-entry day above for ids 0, 3 and 4 in both views, including that the copy never appears alone when its act is in range but left out. They should also cover the act and copy on neighbouring days, a copy whose act precedes the period, a clerk id combined with a number range so that the year and the clerk are not confused, and CreateToday with and without a person.

@@ -53,6 +53,17 @@
                 return rok * 100000000L + numer;
             }
         }
+
+        /// <summary>
+        /// Whether the entry is one of the notary, deputy and clerk given; an id of 0 asks for
+        /// nothing (the same rule as RepertoriumOperations.WOsoby).
+        /// </summary>
+        internal bool Nalezy(long idNotariusza, long idZastepcy, long idReferenta)
+        {
+            return (idNotariusza == 0 || IdUslugodawcy == idNotariusza)
+                && (idZastepcy == 0 || IdZastUslugodawcy == idZastepcy)
+                && (idReferenta == 0 || IdReferentaCzynnosci == idReferenta);
+        }
     }
 
     /// <summary>
@@ -70,6 +81,12 @@
     public class RepertoriumOperations : List<RepertoriumOperationData>
     {
         internal const string WRepertorium = "status IN ('DZISIEJSZY','ARCHIWUM')";
+
+        /// <summary>
+        /// Keeps the entries of the notary @n, the deputy @z and the clerk @r; an id of 0 asks
+        /// for nothing.
+        /// </summary>
+        internal const string WOsoby = "(@n = 0 OR id_uslugodawcy = @n) AND (@z = 0 OR id_zast_not = @z) AND (@r = 0 OR id_ref_czy = @r)";
 
         internal static RepertoriumOperations Read(string where, params object[] args)
         {
@@ -90,19 +107,22 @@
         /// </summary>
         public static RepertoriumOperations Create(DateTime od, DateTime doData, long idNotariusza = 0, long idZastepcy = 0, long idReferenta = 0)
         {
-            return Read("data >= @od AND data <= @do AND (@n = 0 OR id_uslugodawcy = @n) AND (@z = 0 OR id_zast_not = @z) AND (@r = 0 OR id_ref_czy = @r)",
+            return Read("data >= @od AND data <= @do AND " + WOsoby,
                 "@od", od.Date, "@do", doData.Date, "@n", idNotariusza, "@z", idZastepcy, "@r", idReferenta);
         }
 
         /// <summary>
-        /// The entries with repertory numbers from..to (both included).
-        /// </summary>
-        public static RepertoriumOperations Create(string numerOd, string numerDo)
+        /// The entries with repertory numbers from..to (both included); a notary, deputy or
+        /// clerk id above 0 keeps only their entries.
+        /// </summary>
+        public static RepertoriumOperations Create(string numerOd, string numerDo, long idNotariusza = 0, long idZastepcy = 0, long idReferenta = 0)
         {
             long od = new OperationData { NumerRepertorium = numerOd }.Klucz, dd = new OperationData { NumerRepertorium = numerDo }.Klucz;
             var lista = new RepertoriumOperations();
             var rok = new NumerRepertorium(numerOd).Rok;
-            lista.AddRange(Read("RIGHT(numer_repertorium, 4) >= @r", "@r", rok).Where(o => o.Data.Klucz >= Math.Min(od, dd) && o.Data.Klucz <= Math.Max(od, dd)));
+            var wpisy = Read("RIGHT(numer_repertorium, 4) >= @y AND " + WOsoby,
+                "@y", rok, "@n", idNotariusza, "@z", idZastepcy, "@r", idReferenta);
+            lista.AddRange(wpisy.Where(o => o.Data.Klucz >= Math.Min(od, dd) && o.Data.Klucz <= Math.Max(od, dd)));
             return lista;
         }
 
@@ -140,7 +160,12 @@
     /// </summary>
     public class RepertoriumGroups : List<OperationGroupData>
     {
-        static RepertoriumGroups Grupuj(RepertoriumOperations operacje)
+        /// <summary>
+        /// Puts each copy into the group of its act; a copy whose act is not among the entries
+        /// starts its own group. A notary, deputy or clerk id above 0 keeps only the groups whose
+        /// first entry is theirs; the copies stay with the act, whoever entered them.
+        /// </summary>
+        static RepertoriumGroups Grupuj(RepertoriumOperations operacje, long idNotariusza, long idZastepcy, long idReferenta)
         {
             var grupy = new RepertoriumGroups();
             var wypisy = new Dictionary<long, long>();
@@ -157,29 +182,50 @@
                     continue;
                 }
                 g = new OperationGroupData { o };
+                // Known even when left out, so that its copies do not start groups of their own.
                 wgId[o.Data.IdCzynnosci] = g;
-                grupy.Add(g);
+                if (o.Data.Nalezy(idNotariusza, idZastepcy, idReferenta))
+                    grupy.Add(g);
             }
             return grupy;
         }
 
-        public static RepertoriumGroups Create(DateTime data)
-        {
-            return Grupuj(RepertoriumOperations.Create(data, data));
-        }
-
-        public static RepertoriumGroups Create(string numerOd, string numerDo)
-        {
-            return Grupuj(RepertoriumOperations.Create(numerOd, numerDo));
-        }
-
-        /// <summary>
-        /// The entries of the current repertory day that are not closed yet.
-        /// </summary>
-        public static RepertoriumGroups CreateToday()
+        /// <summary>
+        /// The groups of one day; a notary, deputy or clerk id above 0 keeps only the groups
+        /// of their acts, with all copies.
+        /// </summary>
+        public static RepertoriumGroups Create(DateTime data, long idNotariusza = 0, long idZastepcy = 0, long idReferenta = 0)
+        {
+            return Create(data, data, idNotariusza, idZastepcy, idReferenta);
+        }
+
+        /// <summary>
+        /// The groups of the days from..to, a copy standing with its act also when entered on
+        /// another of these days; a notary, deputy or clerk id above 0 keeps only the groups
+        /// of their acts, with all copies.
+        /// </summary>
+        public static RepertoriumGroups Create(DateTime od, DateTime doData, long idNotariusza = 0, long idZastepcy = 0, long idReferenta = 0)
+        {
+            return Grupuj(RepertoriumOperations.Create(od, doData), idNotariusza, idZastepcy, idReferenta);
+        }
+
+        /// <summary>
+        /// The groups of the repertory numbers from..to (both included); a notary, deputy or
+        /// clerk id above 0 keeps only the groups of their acts, with all copies.
+        /// </summary>
+        public static RepertoriumGroups Create(string numerOd, string numerDo, long idNotariusza = 0, long idZastepcy = 0, long idReferenta = 0)
+        {
+            return Grupuj(RepertoriumOperations.Create(numerOd, numerDo), idNotariusza, idZastepcy, idReferenta);
+        }
+
+        /// <summary>
+        /// The entries of the current repertory day that are not closed yet; a notary, deputy or
+        /// clerk id above 0 keeps only the groups of their acts, with all copies.
+        /// </summary>
+        public static RepertoriumGroups CreateToday(long idNotariusza = 0, long idZastepcy = 0, long idReferenta = 0)
         {
             var dzien = OstatnieId.CurrentData().DataRepertorium.Date;
-            return Grupuj(RepertoriumOperations.Read("data = @d AND status = 'DZISIEJSZY'", "@d", dzien));
+            return Grupuj(RepertoriumOperations.Read("data = @d AND status = 'DZISIEJSZY'", "@d", dzien), idNotariusza, idZastepcy, idReferenta);
         }
 
         /// <summary>
